The stand-in button promises to hold state that callers set and read back, but it does so only in part. An image given as icon or mask is thrown away, and attaching, freeing, removing or disposing the button leaves no trace. Code that works with the button therefore cannot be checked on those points. Make the last assigned icon and mask readable from the button, and let a caller find out how many times each of those four operations was requested. The operations must still touch no toolbar, and the images stay the caller's property.

The header comment describes this class as an object that only holds state that callers set and read back. That is true of the ordinary properties, whose values sit in fields, but not of the rest. Icon and Mask have an empty setter and no getter, so an assigned image is gone as soon as the assignment finishes. Remove, Attach, Free and Dispose have empty bodies, so calling one of them is indistinguishable from never calling it.

The cause is simply that the class was written to satisfy an interface without a toolbar behind it, and where there was nothing to do, nothing was done. For a stand-in, though, what it was asked to do is the interesting part. If some code is meant to give a button a mask, or to free it exactly once, this object is a natural place to look for the answer, and today it has none.

For the images the remedy follows the pattern the class already uses: a private field and a property with both accessors. The interface probably declares Icon and Mask with setters only, which fits the present shape. C# lets a public property that implements such a member implicitly carry an additional getter, so the interface does not have to change. A caller holding the button through the interface still only sees the setter, while one holding the class can read the value.

For the four methods I have to choose between flags and counts. A single attached flag looks tempting, but it forces me to decide whether Remove or Dispose also ends the attachment, and whether Free does so regardless of the OnFree setting. Those are rules of the real control, and guessing them here would make the stand-in claim more than it knows. A count per method records only that the call happened. It also shows a repeated Free or Dispose, which a flag would hide.

A full ordered log of calls would be the other extreme. It would answer questions about sequence, but it needs a list, some representation for each entry and a decision on whether property writes belong in it. That is a lot of machinery for a class made of plain fields. Four integers cover whether something happened and how often, and a log can still be added if order ever matters.

Take an example with the images. A caller assigns a bitmap to Icon and leaves Mask alone. Under the present lines the setter discards the bitmap, and reading Icon does not even compile because there is no getter. Under the new lines Icon returns the very same bitmap reference and Mask returns null. A second assignment to Icon replaces the first, so the property always reports the last image given.

For the methods, suppose a button receives Attach, Attach and then Free. At present all three calls run through empty bodies and the object is exactly as it was after construction. With the counters, AttachCount is 2, FreeCount is 1, and RemoveCount and DisposeCount are both 0. The surplus Attach is now visible from outside, which is the sort of imbalance somebody would want to catch.

A few edges deserve a decision. Null is the starting value for both images, so assigning null explicitly looks the same as never assigning; I accept that, because the question being answered is which image the button currently has. Dispose only increments its counter. It does not dispose the images, since the button never created them and the caller may share them between buttons, and it does not clear them either, so they can still be inspected afterwards.

Keeping the reference has one consequence a caller could notice: an assigned image now stays reachable for as long as the button does, where before it could be collected once the caller let go of it. If the caller disposes the image itself, the button hands back that disposed object. Copying the image would avoid this, but it would cost memory and break the identity comparison that makes the readback useful, so I keep the reference.

Existing use keeps working. The setters and the four methods have the same signatures, accept the same arguments and throw nothing new. FakeOLButton derives from this class, so it gains the readable images and the counts by inheritance. If it happens to declare a member with one of the new names, that would only hide the inherited one with a compiler warning, but it is worth a glance when building. The counters are read-only from outside, so no caller can falsify them by accident.

The comments need care, because several of them describe the old behaviour outright. The header says that the image setters and the four methods do nothing, and the comment above Icon says that images are discarded; both become false and have to be rewritten. The remark above Remove, that there is nothing to remove, free or dispose, stays true, but it should add that the calls are counted. The new fields get a short comment of their own about their starting values, and the count properties go into their own region because they belong to none of the interfaces the other regions are named after.

A test should pin down the starting point first: a fresh FakePositionedOLButton has null for both images and 0 for all four counts. It should then assign different images to Icon and Mask and check each by reference, which catches a mix-up of the two fields. Finally it should call the four methods a different number of times each, say one to four, and compare every count, so that an increment in the wrong method cannot go unnoticed. Checking that an assigned image is still usable after Dispose would fix the ownership rule as well.

@@ -1,8 +1,8 @@
 /*
  * Implements the positioned button interface without any real toolbar control. Property values are
- * kept in fields and returned unchanged, and identifiers are fixed at -1. Image setters, Remove,
- * Attach, Free and Dispose do nothing, so the object only holds state that callers set and read
- * back.
+ * kept in fields and returned unchanged, images included, and identifiers are fixed at -1. Remove,
+ * Attach, Free and Dispose only count their calls, so the object holds just the state that callers
+ * set and read back, and how often each of these calls was made.
  */
 using System;
 
@@ -33,6 +33,15 @@
 		private bool switchState = false;
 		private bool captureOnClick = false;
 		private OnFree onFree = OnFree.Nothing;
+		/// <summary>
+		/// No images are set and no calls are counted at the start.
+		/// </summary>
+		private Image icon = null;
+		private Image mask = null;
+		private int removeCount = 0;
+		private int attachCount = 0;
+		private int freeCount = 0;
+		private int disposeCount = 0;
 
 		public FakePositionedOLButton(int position)
 		{
@@ -151,16 +160,31 @@
 		}
 
 		/// <summary>
-		/// Icon and Mask have setters only, and any image assigned is discarded.
+		/// Icon and Mask return the image last assigned, or null if there is none. The image still
+		/// belongs to the caller and is never disposed here.
 		/// </summary>
 		public Image Icon
 		{
-			set {}
+			get
+			{
+				return icon;
+			}
+			set
+			{
+				icon = value;
+			}
 		}
 
 		public Image Mask
 		{
-			set {}
+			get
+			{
+				return mask;
+			}
+			set
+			{
+				mask = value;
+			}
 		}
 
 		public bool CaptureOnClick
@@ -199,9 +223,13 @@
 		}
 
 		/// <summary>
-		/// Nothing is attached to a toolbar, so there is nothing to remove, free or dispose.
-		/// </summary>
-		public void Remove() {}
+		/// Nothing is attached to a toolbar, so there is nothing to remove, free or dispose; the
+		/// calls are only counted.
+		/// </summary>
+		public void Remove()
+		{
+			removeCount++;
+		}
 
 		#endregion
 
@@ -234,14 +262,51 @@
 
 		#region ClientButton Members
 
-		public void Attach() {}
-		public void Free() {}			
+		public void Attach()
+		{
+			attachCount++;
+		}
+
+		public void Free()
+		{
+			freeCount++;
+		}
 
 		#endregion
 
 		#region IDisposable Members
 
-		public void Dispose() {}
+		public void Dispose()
+		{
+			disposeCount++;
+		}
+
+		#endregion
+
+		#region Call counts
+
+		/// <summary>
+		/// How many times Remove, Attach, Free and Dispose were called on this button.
+		/// </summary>
+		public int RemoveCount
+		{
+			get { return removeCount; }
+		}
+
+		public int AttachCount
+		{
+			get { return attachCount; }
+		}
+
+		public int FreeCount
+		{
+			get { return freeCount; }
+		}
+
+		public int DisposeCount
+		{
+			get { return disposeCount; }
+		}
 
 		#endregion
 
